The listing-page parser repeats the same steps over and over. Every table-cell field is cut by label, cleaned and assigned in its own four-line block. The two floor labels each carry an identical eight-line parse. The two price labels call the same price parser from separate branches. Adding or fixing a field means copying one of these blocks and getting every detail right by hand, which is easy to get wrong.

Collapse the repetition so each field reads as one intent. Every field must keep exactly the value it gets today, including the order in which fields are written.

The static GetData walks through a fixed set of labels inside infoBlock and, for the phone, inside context.Html. Most of them follow one of three shapes.

The first shape is price. Two labels are tried in turn, and on success the same `PerDataExtracter.TryParsePrice(priceBlock, ref data)` call runs. It is written twice, once in the `if` and once in the `else if`.

The second shape is floor. For "所在楼层" and for "楼层总数" the code does the same things in the same order:
- cut up to "楼" and run ClearHTML on the slice;
- reset floorNum to 0 and call int.TryParse;
- write the number to one HouseFloor member;
- call TryParseHouseFloor on the cleaned slice.

Only the label and the target member differ. The two steps even share floorBlock and floorNum across blocks, which the comment has to explain.

The third shape is the table cell. For "所在区域", "小区名称", "物业地址", "联 系 人", "电话号码" and "装修程度" the code declares a block string, calls TrySubString1 with the label, a number and "</td>", and on success assigns ClearHTML of the slice to one field. Six fields give six nearly identical blocks. Only the source string, the label, the numeric argument and the target field vary.

The cost is that a new field needs the copy again. A slip, such as forgetting ClearHTML or cutting from the wrong source, is hard to see among the near-twins.

For price, the two branches call the same parser with the same argument, so I join the two conditions with `||`. Short-circuit evaluation keeps the present contract. "出售价格" is searched only when "交易价格" is not found, and TryParsePrice still runs at most once. It gets whichever slice the successful call produced. I adjust the comment so it still says only one call runs.

For floors, I want one helper that takes infoBlock, the label, a way to store the parsed number, and the record. The number goes to ProFloor for one label and FloorNum for the other. A small `Action<int>` setter is the most direct way to say which one. `Action` lives in System, which is already imported, and the file already relies on a C# version with extension methods and LINQ, so lambdas are fine.

The helper must keep the order the old code has: assign the parsed number first, then call TryParseHouseFloor. The general parser probably touches the same HouseFloor members. Swapping the order could change which value wins.

The record is passed to the helper by ref and forwarded by ref to TryParseHouseFloor, just as GetData does today with `ref data`. If that parser ever replaced the reference, the caller would still see it. The setter lambda captures the same `data` parameter. A captured parameter can still be passed by ref, and both then refer to the same storage.

An alternative would be a helper that only returns the cleaned slice and the number, leaving the caller to assign and call the parser. That would keep most of the duplication, so I prefer the setter.

For cells, I add a second helper. It takes the source string, the label, the numeric argument and an `Action<string>` setter. It invokes the setter with the cleaned slice only when TrySubString1 succeeds. When the label is missing the field stays untouched, exactly as now, because the old blocks assign only inside the `if`.

I considered returning null on a miss and writing `field = Get(...) ?? field`. That would quietly differ if ClearHTML ever returned null on a hit, and it writes the field even on a miss. The setter keeps the current "assign only on success" behaviour exactly.

The end marker stays fixed to "</td>" inside the helper, because every cell use today passes it. The numeric argument is passed through unchanged, 5 for most cells and 10 for "装修程度". The house-type block is different: it hands the raw slice to TryParseHouseType1 without cleaning. "补充说明" cuts to "</tr>". Neither fits the cell shape, so both stay as they are rather than bending the helper around them.

The phone lookup must keep using context.Html, not infoBlock. The helper takes the source string as its first argument for exactly this reason. The call site passes context.Html, and its comment stays. Html is probably a string, since the file already calls the same string extension on it and on infoBlock. I keep the fitment lookup inside the `context.IsBrowser` check, as today.

Order of writes matters in one visible place. `data.Title = data.Address` must follow the address step, and the comment says so. I keep the cell calls in the same sequence, so Title still copies the freshly set Address, or the earlier one when "物业地址" is missing. The floor pair also keeps its order: "所在楼层" first, then "楼层总数".

Two examples. Suppose infoBlock holds "所在楼层" followed by cell markup and "12楼". Today floorBlock cleans to "12", ProFloor becomes 12, and TryParseHouseFloor sees "12". The helper does the same: cut to "楼", clean to "12", parse to 12, call the setter for ProFloor, then the general parser with "12". Now suppose the total-floor slice cleans to "高". Today int.TryParse fails, floorNum stays 0, and FloorNum is set to 0 before the general parser runs. The helper starts its local at 0 and calls TryParse, so the setter writes 0 to FloorNum just the same.

For a cell, take "小区名称" followed by markup around "阳光花园" and "</td>". Today AreaName gets the cleaned text. With the helper the setter receives the same ClearHTML result and stores it in AreaName. If the label is absent, neither version touches AreaName.

The comment about reusing floorBlock and floorNum becomes false, because each floor step now has its own locals inside the helper. I fold its remaining point, that a failed parse writes 0 to FloorNum, into the floor comment above the two calls. The price comment keeps its claim that at most one TryParsePrice call runs, which the `||` still guarantees.

Both helpers are private static, so nothing outside the class sees a new name. GetData, GetSellData, GetRentData and the instance GetData keep their signatures.

A test should pin down four things on a small HTML fixture:
- price: "交易价格" wins over "出售价格", and "出售价格" is used alone when the first is absent;
- floors: a numeric floor sets ProFloor and FloorNum, and a non-numeric slice writes 0 before the general parser runs;
- cells: missing labels leave fields untouched, Title equals Address, and the phone is found even when it lies outside the region between "发布此房源的用户所在地" and "免责声明：";
- fitment: it is filled only when IsBrowser is true.

@@ -53,12 +53,10 @@
 
             string priceBlock = string.Empty;
             // The transaction price ending at "元" is preferred. The sale price ending at "万" is
-            // tried only when the first label is missing, so at most one TryParsePrice call runs.
-            if (infoBlock.TrySubString1("交易价格", "元", out priceBlock))
-            {
-                PerDataExtracter.TryParsePrice(priceBlock, ref data);
-            }
-            else if (infoBlock.TrySubString1("出售价格", "万", out priceBlock))
+            // tried only when the first label is missing (the || short-circuits), so at most one
+            // TryParsePrice call runs.
+            if (infoBlock.TrySubString1("交易价格", "元", out priceBlock)
+                || infoBlock.TrySubString1("出售价格", "万", out priceBlock))
             {
                 PerDataExtracter.TryParsePrice(priceBlock, ref data);
             }
@@ -75,73 +73,31 @@
                 PerDataExtracter.TryParseHouseType1(housetypeblock, ref data);
             }
 
-            string floorBlock = string.Empty;
-            int floorNum = 0;
             // Each floor label gets a direct integer parse plus the general floor parser.
             // int.TryParse leaves 0 on failure, so "12" gives ProFloor 12, while a non-numeric
-            // slice such as "高" gives 0 before TryParseHouseFloor runs.
-            if (infoBlock.TrySubString1("所在楼层", "楼", out floorBlock))
-            {
-                floorBlock = floorBlock.ClearHTML();
-                floorNum = 0;
-                int.TryParse(floorBlock, out floorNum);
-                data.HouseFloor.ProFloor = floorNum;
+            // slice such as "高" gives 0 before TryParseHouseFloor runs; a failed parse of the
+            // total-floor slice likewise writes 0 to FloorNum.
+            ApplyFloor(infoBlock, "所在楼层", value => data.HouseFloor.ProFloor = value, ref data);
+            ApplyFloor(infoBlock, "楼层总数", value => data.HouseFloor.FloorNum = value, ref data);
 
-                PerDataExtracter.TryParseHouseFloor(floorBlock, ref data);
-            }
-            // The total-floor step reuses floorBlock and floorNum, and a failed parse writes 0 to
-            // FloorNum.
-            if (infoBlock.TrySubString1("楼层总数", "楼", out floorBlock))
-            {
-                floorBlock = floorBlock.ClearHTML();
-                floorNum = 0;
-                int.TryParse(floorBlock, out floorNum);
-                data.HouseFloor.FloorNum = floorNum;
-
-                PerDataExtracter.TryParseHouseFloor(floorBlock, ref data);
-            }
-
-            string valueBlock = string.Empty;
-            if (infoBlock.TrySubString1("所在区域", 5, "</td>", out valueBlock))
-            {
-                data.Wymc = valueBlock.ClearHTML();
-            }
-
-            if (infoBlock.TrySubString1("小区名称", 5, "</td>", out valueBlock))
-            {
-                data.AreaName = valueBlock.ClearHTML();
-            }
-            if (infoBlock.TrySubString1("物业地址", 5, "</td>", out valueBlock))
-            {
-                data.Address = valueBlock.ClearHTML();
-            }
+            SetCellText(infoBlock, "所在区域", 5, value => data.Wymc = value);
+            SetCellText(infoBlock, "小区名称", 5, value => data.AreaName = value);
+            SetCellText(infoBlock, "物业地址", 5, value => data.Address = value);
             // Title copies whatever Address holds at this point, so this line must stay after the
             // address step; if the address label is missing, Title gets the earlier Address value.
             data.Title = data.Address;
 
-            string userBlock = string.Empty;
-            if (infoBlock.TrySubString1("联 系 人", 5, "</td>", out userBlock))
-            {
-                data.CustomerData.Customer = userBlock.ClearHTML();
-            }
+            SetCellText(infoBlock, "联 系 人", 5, value => data.CustomerData.Customer = value);
 
-            string phoneBlock = string.Empty;
             // The phone label is searched in the full HTML rather than in infoBlock, so it is
             // found even when it lies outside the bounded region.
-            if (context.Html.TrySubString1("电话号码", 5, "</td>", out phoneBlock))
-            {
-               data.CustomerData.CustomerTel = phoneBlock.ClearHTML();
-            }
+            SetCellText(context.Html, "电话号码", 5, value => data.CustomerData.CustomerTel = value);
 
             #region 其它项
 
             if (context.IsBrowser)
             {
-                string fitmentBlock = string.Empty;
-                if (infoBlock.TrySubString1("装修程度", 10, "</td>", out fitmentBlock))
-                {
-                    data.FitmentType = fitmentBlock.ClearHTML();
-                }
+                SetCellText(infoBlock, "装修程度", 10, value => data.FitmentType = value);
 
                 string bzBlock = string.Empty;
                 if (infoBlock.TrySubString1("补充说明", "</tr>", out bzBlock))
@@ -154,6 +110,37 @@
             #endregion
         }
 
+        /// <summary>
+        /// Cuts the slice after a floor label up to "楼", stores its direct integer parse
+        /// (0 on failure) through setFloor, then runs the general floor parser on it.
+        /// </summary>
+        private static void ApplyFloor(string infoBlock, string label, Action<int> setFloor, ref HouseData data)
+        {
+            string floorBlock = string.Empty;
+            if (infoBlock.TrySubString1(label, "楼", out floorBlock))
+            {
+                floorBlock = floorBlock.ClearHTML();
+                int floorNum = 0;
+                int.TryParse(floorBlock, out floorNum);
+                setFloor(floorNum);
+
+                PerDataExtracter.TryParseHouseFloor(floorBlock, ref data);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the table cell after a label up to "</td>" and, only when the label is found,
+        /// passes the cleaned text to setValue.
+        /// </summary>
+        private static void SetCellText(string block, string label, int span, Action<string> setValue)
+        {
+            string valueBlock = string.Empty;
+            if (block.TrySubString1(label, span, "</td>", out valueBlock))
+            {
+                setValue(valueBlock.ClearHTML());
+            }
+        }
+
 
 
     }
